When the recording server is enabled, the settings view gives no hint that its details are unusable. A blank server name, a port of zero, or a name or authentication token with stray spaces around it all look like finished input, so the mistake only surfaces later, when recording is attempted.

While the server is enabled, each such field should carry a warning icon whose tooltip says what to correct. It should appear as soon as the view opens, follow the user's changes, and vanish when the server is disabled. Warnings are advisory: saving must work exactly as before.

The view treats the recording server as a check box plus a handful of fields. Once the box is ticked, the only reaction is that SetControlStates makes gridRecordingServerData visible. Nothing in that method looks at what the fields hold, so a server that is switched on with nothing useful typed in looks the same as one that is fully described.

Save then copies the token text and the port value into the settings object as they stand. That is reasonable for a settings view, but it means the person at the keyboard is the only check on the input. Three mistakes are easy to make and hard to see: leaving the name blank, leaving the port at zero, and pasting a value that brings a space along at either end. The last one is practically invisible in an entry.

I want the hint to sit on the field it concerns. In GTK 3 an Entry can show an icon inside itself with its own tooltip, and SpinButton derives from Entry, so a single small helper can serve the name, the token and the port. That needs no new widget in the builder definition, which matters because the layout is described outside this class and I would rather not make the feature depend on a matching change there.

The obvious alternative is to refuse the save, since Save has a bool result. I decide against it. Today a user can store half-finished server details and come back to them, and a sudden refusal would take that away. It would also rest on how the surrounding window treats a false result, which would have to be checked first. An advisory mark gives the information without altering what is stored, and I state that in a summary on Save so nobody mistakes the icons for a gate.

Trimming the text silently is another option, and I leave that alone too. It would change the saved value behind the user's back, and for a token I cannot be sure that surrounding white space is never meant. Pointing at it and letting the user decide is the safer course. For the same reason an empty token gets no warning: a server that needs no token is probably a legitimate setup, and I do not want a permanent false alarm on it.

The rules themselves are short. The name is reported as missing when it is empty or only white space; otherwise it is compared with its trimmed form. The token gets only that second comparison. The port is acceptable when ValueAsInt is greater than zero. I set no upper limit, because the spin button's own range is the proper place for one. Each rule yields either the text to show or null, so "no problem" and "no icon" are the same value all the way through.

Take an enabled server with the name "rec01 " (one trailing space), port 0 and an empty token. At present the grid is shown and that is all. With the new rules the name is not blank but differs from "rec01", so it gets the message about spaces; the port is not above zero, so it gets the port message; the token equals its trimmed form, so it stays clean. Deleting the trailing space clears the name's icon at once, and stepping the port to 1 clears the other.

Now take the same values with the check box cleared. Every field is handed null whatever it contains, so both the icon name and the icon tooltip are reset. A disabled server owes nobody a valid name, and marks left over from an earlier state would be misleading when the grid is shown again. If the user ticks the box once more, the warnings are worked out afresh from the current contents.

For timing, SetControlStates is the natural place to refresh the marks. It already depends on the check box, it runs when the box is toggled, and the constructor decides visibility after filling the controls, so the first display is covered too. What is missing is a reaction to typing. I subscribe to Changed on the two text entries and to ValueChanged on the spin button, and all three lead to one handler that refreshes only the warnings, since frame visibility does not depend on those fields.

I attach these handlers in code, after LoadSettings, instead of relying on names in the builder definition. Attaching them afterwards means the initial filling does not set off a refresh per field against half-loaded values. The port has one subtlety: a spin button may not take over typed digits until the entry is activated or loses focus, so its mark can lag behind the keystrokes. It reads ValueAsInt, the same property Save reads, so the mark describes the value that would really be stored.

The tooltips are plain English constants. The constructor calls BuilderHelper.Translate on the view, but that probably works on the builder's own widgets, and I do not want to guess at a lookup for new strings. Keeping the texts together as constants makes it simple to route them through translation later. The icon is the standard themed dialog-warning, so it follows the desktop theme.

Two comments need attention beyond the new members. The file header explains what toggling the check box does and should now mention the warnings as well. The summary on OnRecordingServerEnabled speaks only of visibility, which would be incomplete once the same pass refreshes the marks. The comment inside SetControlStates about the frames stays correct, so I leave it.

A test should build the view with an enabled server and pin down PrimaryIconName and PrimaryIconTooltipText for each field: a blank name, a name of only spaces, a name with a space at one end, ports 0 and 1, an empty token and a padded token. It should then clear the check box and expect null icons everywhere, and tick it again to see them return. Finally it should save with warnings showing and confirm that the padded token and the zero port reach the settings object untouched, since that is the promise most easily broken by a later well-meant change.

@@ -4,6 +4,8 @@
  * source's edit settings. It then decides which frames are visible. Save copies the controls back
  * into the settings object it is given. The SSH recording type combo is filled and saved only when
  * SupportSSHRecordingTypes holds. Toggling the enabled check box runs SetControlStates again.
+ * While the recording server is enabled, fields with unusable details carry a warning icon. The
+ * icons are advisory and have no influence on Save.
  */
 using System;
 
@@ -22,6 +24,15 @@
 		/// The model column that holds the enum value behind each combo row.
 		/// </summary>
 		private const int COMBOBOX_COLUMN_VALUE = 1;
+
+		/// <summary>
+		/// The themed icon shown inside a recording server field that needs attention.
+		/// </summary>
+		private const string ICON_WARNING = "dialog-warning";
+
+		private const string WARNING_SERVER_NAME_MISSING = "Enter the name of the recording server.";
+		private const string WARNING_SERVER_PORT_MISSING = "Enter a port greater than zero.";
+		private const string WARNING_SURROUNDING_SPACES = "Remove the spaces before or after this value.";
 
 		[Builder.Object] private readonly Frame frameRecordingServer;
 		[Builder.Object] private readonly Frame frameRecordingSettings;
@@ -42,6 +53,27 @@
 		private bool SupportSSHRecordingTypes =>
 			!(dataSource is RDMSConnectionDataSource) || dataSource.SupportRemoteTRPRecording;
 		
+		/// <summary>
+		/// What is wrong with the server name, or null when it looks usable.
+		/// </summary>
+		private string RecordingServerNameWarning =>
+			string.IsNullOrWhiteSpace(txtRecordingServerName.Text) ?
+				WARNING_SERVER_NAME_MISSING :
+				GetSurroundingSpacesWarning(txtRecordingServerName.Text);
+
+		/// <summary>
+		/// What is wrong with the server port, or null when it looks usable.
+		/// </summary>
+		private string RecordingServerPortWarning =>
+			sbRecordingServerPort.ValueAsInt > 0 ? null : WARNING_SERVER_PORT_MISSING;
+
+		/// <summary>
+		/// What is wrong with the authentication token, or null when it looks usable. An empty
+		/// token is accepted.
+		/// </summary>
+		private string RecordingServerTokenWarning =>
+			GetSurroundingSpacesWarning(txtRecordingServerAuthenticationToken.Text);
+
 		private SessionRecordingType CurrentSSHSessionRecordingType {
 			get {
 				// With no active row, Undefined is returned.
@@ -67,8 +99,18 @@
 			// SetControlStates both read this field.
 			this.dataSource = dataSource;
 			LoadSettings(dataSource);
-		}
-
+
+			// Attached after loading, so filling the controls does not refresh the warnings once
+			// per field.
+			txtRecordingServerName.Changed += OnRecordingServerDetailsChanged;
+			txtRecordingServerAuthenticationToken.Changed += OnRecordingServerDetailsChanged;
+			sbRecordingServerPort.ValueChanged += OnRecordingServerDetailsChanged;
+		}
+
+		/// <summary>
+		/// Copies the controls into the given settings. Values are stored as entered, even while a
+		/// field shows a warning.
+		/// </summary>
 		public override bool Save(DataSourceSettings dataSourceSettings)
 		{
 			dataSourceSettings.RecordingServerAuthenticationToken = txtRecordingServerAuthenticationToken.Text;
@@ -114,11 +156,47 @@
 			frameRecordingServer.Visible = dataSource?.SupportRecordingServer ?? false;
 			gridRecordingServerData.Visible = chkRecordingServerEnabled.Active;
 			frameRecordingSettings.Visible = SupportSSHRecordingTypes;
-		}
-
-		/// <summary>
-		/// Refreshes visibility after the enabled check box changes, so the server data grid tracks
-		/// its state.
+
+			UpdateRecordingServerWarnings();
+		}
+
+		/// <summary>
+		/// Marks the recording server fields that need attention. A disabled server shows no marks.
+		/// </summary>
+		private void UpdateRecordingServerWarnings()
+		{
+			bool enabled = chkRecordingServerEnabled.Active;
+
+			SetWarning(txtRecordingServerName, enabled ? RecordingServerNameWarning : null);
+			SetWarning(sbRecordingServerPort, enabled ? RecordingServerPortWarning : null);
+			SetWarning(txtRecordingServerAuthenticationToken, enabled ? RecordingServerTokenWarning : null);
+		}
+
+		/// <summary>
+		/// Shows the warning as an icon with a tooltip inside the entry; null removes both.
+		/// </summary>
+		private static void SetWarning(Entry entry, string warning)
+		{
+			entry.PrimaryIconName = warning == null ? null : ICON_WARNING;
+			entry.PrimaryIconTooltipText = warning;
+		}
+
+		private static string GetSurroundingSpacesWarning(string text)
+		{
+			return text == text.Trim() ? null : WARNING_SURROUNDING_SPACES;
+		}
+
+		/// <summary>
+		/// Keeps the warnings in step with the server name, port and authentication token.
+		/// </summary>
+		private void OnRecordingServerDetailsChanged(object sender, EventArgs args)
+		{
+			UpdateRecordingServerWarnings();
+		}
+
+		/// <summary>
+		/// Refreshes visibility and warnings after the enabled check box changes, so the server
+		/// data grid and its marks track its state.
 		/// </summary>
 		private void OnRecordingServerEnabled(object sender, EventArgs args)
 		{
